When a nightmare-mode score reaches a stage, the reward slot on the progress bar just swaps its closed picture for the open one. Nothing moves, so a player watching the cards can easily miss that a reward was earned. Give a newly opened reward slot a short, noticeable scale bounce. It should happen only for slots that have just opened, not on every scoring step. Earning the stage again after an undo should bounce again. Starting a level or leaving it must not leave a slot stuck at an odd size.

RefreshStep turns a stage number into pictures and nothing more. For the third slot it activates `open2` when `step >= 3` and `close2` when `step < 3`, and the second slot's closed image follows the same pattern with `step < 2`. The method keeps no memory of the previous stage, so it cannot tell a slot that has just opened from one that opened several cards ago. That missing memory is the real gap. The bounce itself is one DOTween call, but it needs to know when to fire.

I therefore keep the last displayed stage in a field, `shownRewardStep`, and have RefreshStep bounce the slots between that value and the new one. The alternative is to have the scoring path compare the stage before and after adding points. That would split the display rule over two places, and undo would need its own bookkeeping. RefreshStep already receives the resulting stage, so comparing there covers moves in both directions with one loop and one assignment.

Take a display at stage 1 that moves to stage 2. Today the second slot's images switch and that is all. With the new lines the loop starts at index 1, stops before 2, bounces `reward1` only, and stores 2. Another refresh at stage 2 finds nothing between 2 and 2, so the slot stays still. If one scoring step jumps from 0 to 2, which a small desktop could allow, indices 0 and 1 both bounce, which is right because both rewards have just been earned.

Going backwards needs no special case. A refresh from stage 2 down to 1 runs no iterations, since the loop begins at 2, and then stores 1. The slot closes quietly, and reaching stage 2 again bounces it again. If I only ever raised the stored value, a regained reward would open without any signal, so the assignment has to be unconditional.

The stage number probably comes from the configured ratios, and I do not want to assume there are never more than three. There are only three slots, so the loop is also bounded by `rewardTweeners.Length`. A stage of 4 would still bounce at most the third slot and then store 4. The image comparisons already tolerate such a value, and the animation should be no stricter.

Overlap is the subtle part of a punch tween. It works from the scale it finds at the start, so a second punch begun halfway through the first could settle at the wrong size. I keep one tween per slot and complete the old one before starting another, which puts the slot back at its resting scale first. I prefer that to completing every tween on the transform, because the slots are clickable and may have press animations of their own. Whether a press that lands exactly as a bounce starts can disturb the resting scale still has to be checked on a device.

The same concern decides the cleanup. `show` resets the score, multiplier and countdown, so it is the natural place to finish leftover bounces and set `shownRewardStep` to 0; with a config its `RefreshStep(0)` call stores 0 as well, but without one the old stage would otherwise stay in the field. `dispose` stops the star countdown and the streak tip, and it should finish the bounces as well. Completing them is better than merely killing them, since a killed punch would leave the slot at whatever size it had reached.

I keep the motion modest, a 0.2 punch over half a second, starting in the same call that swaps the pictures. The reward thresholds and image rules stay exactly as they are. A test should pin down which slots start a tween: stage 0 to 1 starts the first only, a repeated 1 starts none, 1 to 0 to 1 starts the first again, and 0 to 3 starts all three. It should also check that each slot's scale is back to its initial value after `show` or `dispose` interrupts a bounce.

@@ -70,6 +70,12 @@
 	private int streakTipWaitTag;
 	private int streakTipTick;
 
+	/// <summary>
+	/// Stage last drawn by RefreshStep, so that only slots opened since then play the bounce.
+	/// </summary>
+	private int                shownRewardStep;
+	private readonly Tweener[] rewardTweeners = new Tweener[3];      //3个奖励的弹跳Tween
+
 	public GameInnerNightmare(UIElement_nightmare model)
 	{
 		_model = model;
@@ -97,6 +103,8 @@
 		_starCount = StarCount.ONE;
 		clearStarTag();
 		countDownTime = 0;
+		clearRewardTweens();
+		shownRewardStep = 0;
 		scoreStack = new Stack<int>(); //撤销操作记录
         
         refreshStar();
@@ -415,6 +423,48 @@
 
 		_model.open2.setActive(step >= 3);
 		_model.close2.setActive(step < 3);
+
+		// Bounces only the slots opened since the last refresh. An undo lowers the stored step, so
+		// a stage that is reached again bounces again.
+		for (int i = shownRewardStep; i < step && i < rewardTweeners.Length; i++)
+		{
+			popReward(i);
+		}
+		shownRewardStep = step;
+	}
+
+	/// 新打开的奖励播放弹跳动画
+	private void popReward(int index)
+	{
+		// A bounce still running is finished first, so the new one starts from the resting scale.
+		if (rewardTweeners[index] != null)
+		{
+			rewardTweeners[index].Complete();
+		}
+		rewardTweeners[index] = getRewardTransform(index).DOPunchScale(Vector3.one * 0.2f, 0.5f);
+	}
+
+	private Transform getRewardTransform(int index)
+	{
+		switch (index)
+		{
+			case 0 : return _model.reward0.gameObject.transform;
+			case 1 : return _model.reward1.gameObject.transform;
+			default : return _model.reward2.gameObject.transform;
+		}
+	}
+
+	/// 结束所有奖励弹跳动画，并恢复原始大小
+	private void clearRewardTweens()
+	{
+		for (int i = 0; i < rewardTweeners.Length; i++)
+		{
+			if (rewardTweeners[i] != null)
+			{
+				rewardTweeners[i].Complete();
+				rewardTweeners[i] = null;
+			}
+		}
 	}
 	
 	/// 获取当前达成奖励的位置  被外部调用
@@ -522,6 +572,7 @@
 	{
 		clearStarTag();
 		clearStreakTipTickTag();
+		clearRewardTweens();
 		nightmareConfig = null;
 		hme.removeListener(_onTouchIndex);
 	}
